Old-field conversion in the data model depends on start-up order. If a field with an old-name attribute reaches the model before a converter delegate exists for that attribute type, the field is silently dropped, and registering the delegate later does not bring it back. Old columns for that field would then never be recognised for conversion, and nothing signals it.

Fields and delegates should be accepted in either order with the same result. The first delegate for a type and the first old name for a field must still win, and types without a delegate must stay out of the converter registry.

The model keeps a registry from attribute type to `OldFieldConverter`, and two calls feed it. `AddOldFieldAttributeConverterDelegate` creates the entry for a type, and `AddOldFieldConverter` puts a field and its old name into that entry's `Attributes`. The second call only does anything when `TryGetValue` finds an entry. When it does not, the method falls through and returns, and its own summary says as much: the field is ignored.

That makes the result depend on who runs first. `DataBaseEditor` registers delegates for `DataOldImageFieldNameAttribute` and `DataOldPrimitiveTableFieldNameAttribute` on the shared model, while `DataModelBuilder` hands over fields with `item.GetType()` as it builds. Those are separate places in the program, and nothing in the model enforces an order between them. The header comment states the order as a rule, but a caller that breaks it gets no exception and no result to inspect.

Take a field with the old name "Pic" under `DataOldImageFieldNameAttribute`, handed over before the editor has registered that type. Today the lookup fails, nothing is stored, and the later registration creates a fresh `OldFieldConverter` that knows nothing of the field. `NeedConvert` answers true when a registered field's old name exists in the source, so a source that still has the "Pic" column is not recognised on account of this field. With the change, the field is held under its type, the registration moves it into the new converter's `Attributes`, and the same source is recognised as it would be had the delegate come first.

In the reverse order nothing moves. The type is found, the field goes straight into `Attributes`, and the waiting store is never touched. If the delegate is registered with no fields waiting, the helper finds no entry and returns, so the converter starts with whatever its constructor gives it, as it does now.

The tempting shortcut is to create an `OldFieldConverter` with a null delegate as soon as a field arrives and fill in the delegate later. I reject it because `GetOldFieldConverters()` returns the live registry. Any code walking that dictionary would start to meet types that have fields but no delegate, could be told that conversion is needed, and would then have nothing to run. It would also upset the first-registration rule, since `ContainsKey` would already be true when the real delegate turns up.

Throwing from `AddOldFieldConverter` on an unknown type is the other obvious answer. It would make the problem loud, but it would break a model built in a setup where the editor part never registers its delegates, which is a legitimate situation today. A separate private dictionary of waiting fields, keyed by attribute type, avoids both troubles: the registry keeps its meaning and callers keep their signatures.

Two rules about precedence have to survive. A second registration for the same type is ignored, so I return early in that case, before looking at waiting fields. There cannot normally be any at that point, because once a type is registered its fields go directly to the converter. The other rule is that a field's first old name is kept. It now has to hold in the waiting store as well as in `Attributes`, otherwise a field offered twice before registration would behave differently from one offered twice after it.

For example, if the same field arrives first with "Pic" and then with "Image", the present code with a registered type keeps "Pic" because of the `ContainsKey` check. With an unregistered type it keeps neither. Under the new code the waiting map also checks `ContainsKey`, so "Pic" stays and is the name attached on registration. I put the check for the converter side into a small `AddField` method on `OldFieldConverter`, so that the direct path and the hand-over path share one rule.

I build the converter, attach the waiting fields and only then add it to the registry. The order is not strictly needed, but it means the live dictionary never exposes a converter that still lacks fields the model already knows about. The waiting entry is removed after the hand-over, so the same fields are not held in two places. Types that never get a delegate keep their entry for as long as the model lives, which should cost little, since the model probably holds those fields through its assemblies anyway.

One thing this does not do is go back over data sources already examined before the delegate was registered. The model only keeps the mapping; when conversion is checked and run is decided elsewhere, probably when a source is opened, and that timing still has to be checked if delegates can arrive very late. There is also a small side effect: a null field under an unregistered type used to pass unnoticed and now meets the dictionary's `ArgumentNullException`, exactly as it already does under a registered type. The builder passes a real field as far as I can judge, so I leave it without a special case.

The comments need care because several describe the old rule. The header says that a delegate must come first, and the summary on `AddOldFieldConverter` says unknown types are ignored; both become false and are rewritten. `GetOldFieldConverters(Type)` still throws `NullReferenceException` for an unregistered type, and I keep that, but a reader could now wonder whether waiting fields count as a registration, so its summary says they do not. The summary on the live dictionary gets the same clarification.

A test should offer a field first and register the delegate second, then compare `GetOldFieldConverters(type)` with the result of the opposite order. It should also offer the same field twice before registration and expect the first old name, register twice and expect the first delegate to be the one that runs, and check that a type with only waiting fields does not appear in the dictionary from `GetOldFieldConverters()`. A last case with two attribute types waiting at once would show that registering one leaves the other's fields waiting.

@@ -1,8 +1,9 @@
 /*
  * Root persistent item of the data model; its children are data assemblies, and it can create data
  * bases and sources. It also keeps two registries. The first maps an old-field attribute type to a
- * converter. A converter delegate must be registered for a type with
- * AddOldFieldAttributeConverterDelegate before AddOldFieldConverter can attach fields to it. The
+ * converter. Delegates (AddOldFieldAttributeConverterDelegate) and fields (AddOldFieldConverter) may
+ * arrive in either order: fields whose type has no delegate yet wait outside the registry and are
+ * attached when the type is registered. The
  * second maps data types to lists of database converters, looked up by type name. The model is
  * saved to and loaded from Path as XML.
  */
@@ -37,6 +38,16 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Attaches a field with its old name. If the field is already mapped, its first old
+            /// name is kept.
+            /// </summary>
+            public void AddField(IDataField dataField, DataOldFieldNameAttributeBase oldFieldName)
+            {
+                if (!Attributes.ContainsKey(dataField))
+                    Attributes.Add(dataField, oldFieldName);
             }
 
             /// <summary>
@@ -77,16 +88,59 @@
         /// </summary>
         private readonly Dictionary<Type, OldFieldConverter> _oldFieldConvertersDelegates = new Dictionary<Type, OldFieldConverter>(); 
 
+        /// <summary>
+        /// Fields whose attribute type has no converter yet, keyed by that type. An entry is dropped
+        /// once its fields are attached to a converter.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<IDataField, DataOldFieldNameAttributeBase>> _waitingOldFields = new Dictionary<Type, Dictionary<IDataField, DataOldFieldNameAttributeBase>>();
+
+        /// <summary>
+        /// Registers the delegate for the attribute type and attaches the fields that were waiting
+        /// for it.
+        /// </summary>
         public void AddOldFieldAttributeConverterDelegate(Type attributeType, OldFieldConverterDelegate oldFieldConverter)
         {
             // A second registration for the same type is ignored.
-            if (!_oldFieldConvertersDelegates.ContainsKey(attributeType))
-                _oldFieldConvertersDelegates.Add(attributeType, new OldFieldConverter(oldFieldConverter, attributeType));
+            if (_oldFieldConvertersDelegates.ContainsKey(attributeType))
+                return;
+
+            var converter = new OldFieldConverter(oldFieldConverter, attributeType);
+            AttachWaitingOldFields(attributeType, converter);
+            _oldFieldConvertersDelegates.Add(attributeType, converter);
+        }
+
+        private void AttachWaitingOldFields(Type attributeType, OldFieldConverter converter)
+        {
+            Dictionary<IDataField, DataOldFieldNameAttributeBase> waiting;
+            if (!_waitingOldFields.TryGetValue(attributeType, out waiting))
+                return;
+
+            foreach (var kvp in waiting)
+                converter.AddField(kvp.Key, kvp.Value);
+
+            _waitingOldFields.Remove(attributeType);
+        }
+
+        /// <summary>
+        /// Holds the field until its attribute type is registered; the first old name is kept.
+        /// </summary>
+        private void KeepWaitingOldField(Type attributeType, IDataField dataField, DataOldFieldNameAttributeBase oldFieldName)
+        {
+            Dictionary<IDataField, DataOldFieldNameAttributeBase> waiting;
+            if (!_waitingOldFields.TryGetValue(attributeType, out waiting))
+            {
+                waiting = new Dictionary<IDataField, DataOldFieldNameAttributeBase>();
+                _waitingOldFields.Add(attributeType, waiting);
+            }
+
+            if (!waiting.ContainsKey(dataField))
+                waiting.Add(dataField, oldFieldName);
         }
 
         /// <summary>
         /// The type must already be registered: otherwise TryGetValue leaves oldFieldConverter null
-        /// and reading Attributes throws NullReferenceException.
+        /// and reading Attributes throws NullReferenceException. Fields waiting for the type do not
+        /// count as a registration.
         /// </summary>
         internal Dictionary<IDataField, DataOldFieldNameAttributeBase> GetOldFieldConverters(Type attributeType)
         {
@@ -95,7 +149,8 @@
             return oldFieldConverter.Attributes;
         }
         /// <summary>
-        /// Returns the live dictionary, so callers' changes affect the model.
+        /// Returns the live dictionary, so callers' changes affect the model. It holds registered
+        /// types only, not the fields still waiting for a delegate.
         /// </summary>
         internal Dictionary<Type,OldFieldConverter> GetOldFieldConverters()
         {
@@ -191,17 +246,16 @@
         }
 
         /// <summary>
-        /// Ignored when the attribute type has no registered converter. If a field is already
-        /// mapped, its first old name is kept.
+        /// When the attribute type has no registered converter yet, the field waits and is attached
+        /// on registration. If a field is already mapped or waiting, its first old name is kept.
         /// </summary>
         internal void AddOldFieldConverter(Type attributeType, IDataField dataField,DataOldFieldNameAttributeBase oldFieldName)
         {
             OldFieldConverter oldFieldConverter;
             if (_oldFieldConvertersDelegates.TryGetValue(attributeType, out oldFieldConverter))
-            {
-                if (!oldFieldConverter.Attributes.ContainsKey(dataField))
-                    oldFieldConverter.Attributes.Add(dataField, oldFieldName);
-            }
+                oldFieldConverter.AddField(dataField, oldFieldName);
+            else
+                KeepWaitingOldField(attributeType, dataField, oldFieldName);
 
         }
 
